The 3D point class can compute the coefficients A, B, C, D of the plane through three points, but nothing can use that result. There is no way to get the height of the plane at a given X-Y, to measure how far a point lies from it, or to drop a point onto it. When the three points coincide or lie on a line, the coefficients silently come back as zeros and nothing warns the caller. The class should offer these plane operations, plus a reliable way to tell in advance that three points do not define a plane.

Today the class holds X, Y and Z and offers a vector difference (GetVectorFrom), a dot product (ScalarProduct), a cross product (VectorialProduct) and GetPlaneEquation. GetPlaneEquation builds two edge vectors from `this` to P1 and P2. Their cross product is the normal, and D is the normal dotted with `this`. The result is a four-element array { A, B, C, D } for Ax + By + Cz = D. Elsewhere in the program, triangle code builds three of these points from 2D vertices plus a height and asks for that array. It then turns the coefficients into its own z = f(x, y) form by hand. So the plane equation is the end product, and every consumer has to redo the algebra to use it.

The gap shows in two ways. There is no operation that answers the obvious questions about a plane: the Z at a given X-Y, the signed distance of a point from it, and the foot of the perpendicular. The second problem is degenerate input. The comment in GetPlaneEquation already admits that coincident or collinear points give a zero normal, so all four coefficients are 0. That array looks like a valid result, and dividing by C later gives NaN or infinity far from the cause. A caller has no cheap way to ask beforehand whether the three points span a plane at all.

I want to keep GetPlaneEquation exactly as it is. Its array layout is what the triangle code consumes. That code also calls it on vectors that start at the origin (V0 is P0L minus itself), and that call must keep returning the same numbers. Everything new therefore takes the existing { A, B, C, D } array as its input rather than inventing a plane type. That keeps one representation and lets current callers pass what they already hold.

I first need a vector length. The file has no using directives, so rather than add one I call System.Math.Sqrt fully qualified on ScalarProduct(this). Length reuses the existing dot product and stays in the file's vocabulary. A "point" here doubles as a vector from the origin, which the ScalarProduct summary already assumes.

For the degenerate case I add IsCollinear(P1, P2). It builds the same two edge vectors GetPlaneEquation uses and compares the length of their cross product against the product of their lengths. An absolute test on the cross product alone would misjudge very large or very small coordinates. The relative form asks whether the sine of the angle between the edges is essentially zero. I use a factor of 1e-12. That is loose enough for ordinary rounding in subtractions of nearby values and far below any real triangle. If either edge has zero length, the points coincide. If a coordinate is NaN, the scale is NaN. Either way the points do not define a plane. I write the guard as !(scale > 0) so both cases return true rather than letting NaN slip through a comparison as false. That matters because the parameterless constructor deliberately fills coordinates with NaN. I then update the comment in GetPlaneEquation so it points to this check instead of only describing the zero result.

GetZOnPlane is static because it needs only the coefficients and an X-Y pair. It returns (D − A·x − B·y) / C. When C is exactly 0 the plane is vertical or degenerate and has no single height, so it returns NaN. That is the same "no value" signal the class already uses for unset points, and it avoids an infinity. DistanceToPlane is an instance method. It divides A·X + B·Y + C·Z − D by the length of the normal and keeps the sign, so callers can tell which side of the plane a point is on. ProjectOntoPlane moves the point along the normal by that amount divided by the normal length again: t = (A·X + B·Y + C·Z − D) / |n|², result = this − t·n. With a zero or NaN normal, both return NaN, the projection as a fresh parameterless Point3L. Neither throws.

Take the example from the existing comment: the points (0,0,1), (1,0,1), (0,1,1). Today GetPlaneEquation gives { 0, 0, 1, 1 }, and that stays. With the new lines, GetZOnPlane on that array at (5,7) gives (1 − 0 − 0) / 1 = 1. The point (2,3,4) gets a DistanceToPlane of (4 − 1) / 1 = 3, and ProjectOntoPlane gives t = 3 and the point (2,3,1). IsCollinear for the three points is false: the edges are (−1,0,0) and (0,−1,0), their cross product has length 1, and the scale is 1.

Now take (0,0,0), (1,1,1), (2,2,2). Today GetPlaneEquation returns { 0, 0, 0, 0 } with no hint that anything is wrong. That result is unchanged. IsCollinear now returns true, because the edges (−1,−1,−1) and (−2,−2,−2) have a zero cross product against a positive scale. GetZOnPlane on the zero array returns NaN, and DistanceToPlane returns NaN, instead of quietly producing 0/0 somewhere downstream.

Nothing existing changes behaviour. Constructors, GetVectorFrom, ScalarProduct, VectorialProduct and GetPlaneEquation keep their bodies; only one comment in GetPlaneEquation gains a sentence. The triangle code keeps compiling and gets the same coefficients. It could later use GetZOnPlane instead of its hand-written conversion, but that belongs in that file and is not part of this task. The plane arrays are assumed to have four elements, as GetPlaneEquation always produces. A shorter array would throw an index exception, which is the same contract the caller's indexing already relies on.

Tests should pin down several things. The horizontal-plane example above should give heights, distances and projections as stated. The distance sign should flip for a point below the plane, for example (0,0,0) giving −1. A tilted plane should check that the projected point lies on the plane, which means its distance becomes 0 within rounding. IsCollinear should return true for coincident points, for collinear points at large coordinates such as multiples of 1e6, and for a point made with the parameterless constructor. GetZOnPlane should return NaN for a vertical plane such as the one through (0,0,0), (0,1,0), (0,0,1), whose C coefficient is 0.

@@ -64,6 +64,14 @@
             return dot;
         }
         /// <summary>
+        /// calcula la longitud del vector que s'origina a 0,0,0 i acaba a this
+        /// </summary>
+        /// <returns></returns>
+        public double Length()
+        {
+            return System.Math.Sqrt(this.ScalarProduct(this));
+        }
+        /// <summary>
         /// Calcula el producte vectorial entre el vector this i V0
         /// </summary>
         /// <param name="V0"></param>
@@ -72,6 +80,21 @@
         {
             Point3L res = new Point3L(Y * V0.Z - Z * V0.Y, Z * V0.X - X * V0.Z, X * V0.Y - Y * V0.X);
             return res;
+        }
+        /// <summary>
+        /// indica si this, P1 i P2 coincideixen o estan alineats, i per tant no defineixen un pla
+        /// </summary>
+        /// <param name="P1"></param>
+        /// <param name="P2"></param>
+        /// <returns></returns>
+        public bool IsCollinear(Point3L P1, Point3L P2)
+        {
+            Point3L v1 = this.GetVectorFrom(P1);
+            Point3L v2 = this.GetVectorFrom(P2);
+            // Relative test: a zero-length edge or a NaN coordinate also counts as "no plane".
+            double scale = v1.Length() * v2.Length();
+            if (!(scale > 0)) return true;
+            return v1.VectorialProduct(v2).Length() <= 1e-12 * scale;
         }
         /// <summary>
         ///  Calcula els paràmetres Ax + By + Cz = D de la equació del pla que conte els tres punts
@@ -84,12 +107,48 @@
             Point3L v1 = this.GetVectorFrom(P1);
             Point3L v2 = this.GetVectorFrom(P2);
             // The normal comes from the two edge vectors. If the three points coincide or are
-            // collinear, it is (0,0,0) and all four coefficients are 0.
+            // collinear, it is (0,0,0) and all four coefficients are 0. IsCollinear detects this
+            // case beforehand.
             Point3L p = v1.VectorialProduct(v2);
             // D is the normal dotted with a point on the plane. For example, (0,0,1), (1,0,1),
             // (0,1,1) give normal (0,0,1) and D=1, so z=1.
             double D = this.ScalarProduct(p);
             return new double[] { p.X, p.Y, p.Z, D };
         }
+        /// <summary>
+        /// calcula la Z del pla Ax + By + Cz = D al punt X-Y. Retorna NaN si el pla és vertical o degenerat (C = 0)
+        /// </summary>
+        /// <param name="plane">paràmetres { A, B, C, D } de GetPlaneEquation</param>
+        /// <param name="pX"></param>
+        /// <param name="pY"></param>
+        /// <returns></returns>
+        public static double GetZOnPlane(double[] plane, double pX, double pY)
+        {
+            if (plane[2] == 0) return double.NaN;
+            return (plane[3] - plane[0] * pX - plane[1] * pY) / plane[2];
+        }
+        /// <summary>
+        /// calcula la distància amb signe de this al pla Ax + By + Cz = D. Positiva en el sentit de la normal (A, B, C); NaN si el pla és degenerat
+        /// </summary>
+        /// <param name="plane">paràmetres { A, B, C, D } de GetPlaneEquation</param>
+        /// <returns></returns>
+        public double DistanceToPlane(double[] plane)
+        {
+            double norm = new Point3L(plane[0], plane[1], plane[2]).Length();
+            if (!(norm > 0)) return double.NaN;
+            return (plane[0] * X + plane[1] * Y + plane[2] * Z - plane[3]) / norm;
+        }
+        /// <summary>
+        /// calcula la projecció perpendicular de this sobre el pla Ax + By + Cz = D. Si el pla és degenerat retorna un punt sense X-Y-Z (NaN)
+        /// </summary>
+        /// <param name="plane">paràmetres { A, B, C, D } de GetPlaneEquation</param>
+        /// <returns></returns>
+        public Point3L ProjectOntoPlane(double[] plane)
+        {
+            double norm = new Point3L(plane[0], plane[1], plane[2]).Length();
+            if (!(norm > 0)) return new Point3L();
+            double t = (plane[0] * X + plane[1] * Y + plane[2] * Z - plane[3]) / (norm * norm);
+            return new Point3L(X - t * plane[0], Y - t * plane[1], Z - t * plane[2]);
+        }
     }
 }
